An evolution advertiser raises IsAvailableChanged for every flip of its availability. When one action changes several things that requirements depend on, listeners may be told "available", "not available" and "available" again before the action is finished, and they react to states that never matter. Code that makes such a grouped change should be able to hold the event back for the duration and have listeners told at most once, only if the outcome differs from what they last heard. IsAvailable must stay current throughout, holds may overlap, and disposing the advertiser discards any held-back change. Nothing changes for code that holds nothing back.

The advertiser reacts immediately. Whenever the validity of the combined connector changes, the subclass's UpdateAvailability runs, and a real change of IsAvailable raises IsAvailableChanged. That suits a single isolated change. It suits a grouped one poorly, because the class has no notion of a group: each intermediate value is treated as final and goes straight out to whoever subscribes.

Take an advertiser that starts at false and passes through true, false and true while one larger action is carried out. At present OnIsAvailableChanged has no condition beyond there being a subscriber, so it raises three events. If the sequence is true and then false, it raises two, and the listener ends up where it began. With a hold around the action, the first sequence gives one event after the hold ends and the second gives none.

The first question is what to hold back: the evaluation or the notification. Skipping UpdateAvailability during the hold looks attractive, but the animal, flora and mine advertisers also call UpdateAvailability themselves, so a check placed only on the connector's path would miss those calls. It would also leave IsAvailable stale for anyone reading it mid-action. Every route to an event ends in OnIsAvailableChanged, so that is where I put the hold, and the evaluation keeps running as it does now.

To decide whether there is anything to say at the end, I need to know what listeners last heard. A simple "something changed" flag is not enough, since true followed by false would set it and still produce a pointless event. So I keep announcedAvailability next to isAvailable. Both start at false, which matches a fresh advertiser that has announced nothing. OnIsAvailableChanged returns early if a deferral is open or if the two values agree; otherwise it records the new value and raises the event.

With no hold open, this has to behave exactly as before. After each announcement the two fields are equal, so any real change makes them differ and the event goes out. I record the announced value before invoking the handlers, not after. If a handler causes a further change of availability, the nested call then compares against the value just announced and raises its own event, as happens today. A handler that throws also leaves the record matching the state, so the next real change is still announced.

For the caller's side I prefer an IDisposable over a pair of begin and end methods. A using block closes the hold even when the action throws, whereas a forgotten end call would silence the advertiser for good. Holds can overlap, for instance when one grouped action calls another, so I count them and only the last one to close can raise the event. Disposing the same hold twice must not lower the count twice, so the deferral drops its reference to the owner on the first call and ignores later ones.

Disposal of the advertiser in the middle of a hold needs a decision. If nothing is done, closing the hold afterwards raises an event from an object whose connector is already released, and a listener could act on an evolution that is no longer on offer. In Dispose I therefore set the announced value to the current one after releasing the connector, which discards the pending difference. With no hold open the two are already equal, so that assignment has no effect on an ordinary disposal.

The new member sits on the base class, so all three kinds of advertiser get it without any change of their own. I leave INatureAssetEvolutionAdvertiser alone; code that only holds the interface probably needs it extended before it can use this, and that can wait until there is such a need. I assume the model runs on one thread, so the counter is a plain int. The opening comment says the event is raised on every real change, which is no longer the whole story, so it has to mention the hold and the discarded change as well.

Tests can use a small subclass whose UpdateAvailability sets IsAvailable from a field. They should pin down that true, false, true under a hold gives one event, and that it arrives only on closing; that true, false gives none; that IsAvailable reads the live value during the hold; that with two overlapping holds only the second closing notifies; that closing one hold twice does not release another; and that disposing the advertiser first leaves the closing silent. A last case without any hold should still count one event per flip.

@@ -2,8 +2,9 @@
  * Base for objects that advertise whether an asset may evolve into a target definition. It
  * combines the target's own requirements and the evolution's extra requirements into one AND
  * connector. Whenever that connector's validity changes, it calls the subclass's
- * UpdateAvailability. IsAvailable raises IsAvailableChanged only on a real change, and Dispose
- * releases the connector.
+ * UpdateAvailability. IsAvailable raises IsAvailableChanged only on a real change. The event can
+ * be held back with DeferIsAvailableChanged, after which only the net change is announced.
+ * Dispose releases the connector and drops a change that is still held back.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 		private readonly NatureAssetEvolution<T> evolution;
 		private readonly IDeathConnector evolutionCheck;
 		private bool isAvailable;
+		// The value listeners were last told about; differs from isAvailable only during a deferral
+		private bool announcedAvailability;
+		private int openDeferrals;
 		#region INatureAssetEvolutionAdvertiser
 		public event EventHandler IsAvailableChanged;
 		public NatureAssetEvolution<T> Evolution { get { return evolution; } }
@@ -59,9 +63,22 @@
 		public virtual void Dispose ()
 		{
 			evolutionCheck.Dispose ();
+
+			// A change that is still held back must not be announced by a disposed advertiser
+			announcedAvailability = isAvailable;
 		}
 		
 		public abstract void UpdateAvailability ();
+
+		/// <summary>
+		/// Holds back IsAvailableChanged until the returned object is disposed. IsAvailable itself
+		/// stays current. When the last open deferral ends, the event is raised once if the value
+		/// differs from the one last announced.
+		/// </summary>
+		public IDisposable DeferIsAvailableChanged ()
+		{
+			return new ChangeDeferral (this);
+		}
 		
 		public bool IsAvailable {
 			get { return isAvailable; }
@@ -77,9 +94,38 @@
 		
 		private void OnIsAvailableChanged ()
 		{
+			if (openDeferrals > 0 || announcedAvailability == isAvailable) {
+				return;
+			}
+
+			// Recorded before raising, so a handler that changes the availability is announced too
+			announcedAvailability = isAvailable;
 			if (IsAvailableChanged != null) {
 				IsAvailableChanged (this, EventArgs.Empty);
 			}
 		}
+
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private NatureAssetEvolutionAdvertiser<T> owner;
+
+			public ChangeDeferral (NatureAssetEvolutionAdvertiser<T> owner)
+			{
+				this.owner = owner;
+				owner.openDeferrals++;
+			}
+
+			public void Dispose ()
+			{
+				if (owner == null) {
+					return;
+				}
+
+				var advertiser = owner;
+				owner = null;
+				advertiser.openDeferrals--;
+				advertiser.OnIsAvailableChanged ();
+			}
+		}
 	}
 }
